A command binding can be attached to several elements at once, but it only remembers the last one. Detaching any element clears that memory entirely, even while other elements still carry the binding. So after attaching to A and B and detaching B, subclasses see no attached element, although A is still wired up.

The binding should keep track of every element it is attached to. Its "current" element should then fall back to one that is still attached when another is detached. Subclasses should also be able to reach the full set of attached elements.

Today `Attach` adds the inner `CommandBinding` to the element's `CommandBindings` and stores the element in `AttachedElement`. `Detach` removes the binding from the given element and sets `AttachedElement` to null. The documentation comment on the property admits the limitation: with several attachments it holds only the last one.

The problem goes beyond holding only the last one. `Detach` clears the property no matter which element is detached and no matter whether others remain. Subclasses that rely on `AttachedElement` can end up seeing null while the binding is still live on some element. That happens with attach A, attach B, detach B. It also happens with attach A, attach B, detach A, where B should obviously stay the current element. The collection type in this folder iterates items and probably attaches and detaches them as they come and go. Reusing one binding instance across elements is therefore plausible, not hypothetical.

I want the binding to remember every element it is attached to, in attachment order. I'll keep a private `List<UIElement>` that `Attach` appends to and `Detach` removes from. `AttachedElement` stays as it is, with the same name, protected getter and private setter, so existing subclasses keep compiling and keep getting the element they get today in the single-attachment case. After a detach, it becomes the most recently attached element that is still attached, or null when the list is empty. I'll also expose the list read-only to subclasses, so a subclass that wants to act on all of its elements can do so.

I considered replacing `AttachedElement` with the collection outright, but subclasses probably read it, and its name is part of what they rely on. I also considered `HashSet<UIElement>`, but that loses attachment order and would misrepresent a double attach. WPF's command binding collection will happily hold the same binding twice on one element, and `Remove` takes out only one occurrence. A list mirrors that exactly: `List.Remove` also drops only the first match. An element attached twice and detached once stays in the list and remains a valid `AttachedElement`, which matches the fact that its `CommandBindings` still contains the binding.

Detaching an element that was never attached currently still nulls the property. With the list, `Remove` simply returns false and `AttachedElement` is recomputed from what remains. If nothing was ever attached, that is still null, as before. If other elements are attached, the property no longer gets wiped by a stray detach, which is the intended improvement.

Some examples. Attach A, attach B, detach B: today `AttachedElement` is null, and with the change it is A. Attach A, attach B, detach A: today null, now B. Attach A, detach A: null in both cases. A single attachment followed by its detach behaves exactly as before, so the ordinary case is unchanged.

The list is created in the constructor next to the `CommandBinding`, because that comment already explains what each instance owns. I'll extend it to mention the element list. `System.Collections.Generic` needs importing for `List` and `IReadOnlyList`. As a Freezable, this class can be cloned. Clones start with an empty list of their own rather than sharing one, which seems right, since a clone has not been attached anywhere. The documentation on `AttachedElement` has to be rewritten, because its claim that Detach clears it will no longer be true.

A test should attach one instance to two elements and detach them in both orders. It should check `AttachedElement` after each step and confirm the read-only collection matches. It should also cover attaching the same element twice and detaching once, where the element must remain current and still appear once in the collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WELROREL.User.Desktop.Adapters;
 using CommunityToolkit.Mvvm.Input;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
 		// Each instance has one CommandBinding, created once. Subclasses hook its CanExecute and
 		// Executed events.
 		CommandBinding = new CommandBinding();
+
+		// Tracks every element the binding is attached to, so detaching one does not lose the
+		// others.
+		attachedElements = new List<UIElement>();
 	}
 
 	public static readonly DependencyProperty RoutedCommandProperty = DependencyProperty.Register(
@@ -45,22 +50,35 @@
 	}
 
 	public CommandBinding CommandBinding { get; }
+
+	private readonly List<UIElement> attachedElements;
+
 	/// <summary>
-	/// Set by Attach and cleared by Detach. When the same binding is attached to several elements,
-	/// it holds only the last one.
+	/// The most recently attached element that is still attached. Detaching it falls back to the
+	/// element attached before it; it is null once no element remains attached.
 	/// </summary>
 	protected UIElement AttachedElement { get; private set; }
+
+	/// <summary>
+	/// All elements this binding is currently attached to, in order of attachment. An element
+	/// attached more than once appears once per attachment.
+	/// </summary>
+	protected IReadOnlyList<UIElement> AttachedElements => attachedElements;
 
 	public void Attach(UIElement element)
 	{
 		element.CommandBindings.Add(CommandBinding);
+		attachedElements.Add(element);
 		AttachedElement = element;
 	}
 
 	public void Detach(UIElement element)
 	{
 		element.CommandBindings.Remove(CommandBinding);
-		AttachedElement = null;
+		attachedElements.Remove(element);
+		AttachedElement = attachedElements.Count > 0
+			? attachedElements[attachedElements.Count - 1]
+			: null;
 	}
 
 	/// <summary>
